Searching with many precursors is slower than it should be. When the mass filter is one wide span, every row in it is read in full, including descriptions and the whole isoform sequence, and most of those rows are then thrown away because their mass matches no precursor.

Rows that are rejected on mass alone should cost as little as possible. Callers must get the same candidates, in the same mass order, with progress still following the scan. It is acceptable for matches in this kind of search to arrive in modest groups rather than one at a time.

The expensive path is the ordered walk, GetFormsInternalWithFiltering. It runs a query sorted by mass and moves a pointer along the sorted precursor masses, keeping a row only when the tolerance compare is zero. The comment above the branch in GetCandidates says why it exists: the filter may return rows between windows that the walk must reject. So rejection is the normal fate of a row here, and with widely spread precursors it is probably the fate of most of them.

The walk is handed the same select list as the path that keeps everything. Each row carries nine columns: the entry accession and description, the taxon, the isoform accession and description, the full isoform sequence, the proteoform sequence and two masses. The accept or reject decision uses just one of those masses. Everything else is read from the tables, turned into managed strings, placed in a ProteoformRow and dropped when the compare is not zero.

The ordering adds to this. If SQLite has no usable index on the mass column, it has to sort the result, and the rows it sorts then probably carry those long text values along. I don't know which indexes a given database has, so I want a change that helps in both cases: a narrow row sorts more cheaply, and with an index on mass the key and the mass can probably be read from the index itself.

So I split the walk in two. The scan selects only p.rowid and the mass column of the precursors' mass type, mapped to a small ProteoformMassRow. Accepted keys collect in a list, and when the list is full one query loads the full rows for exactly those keys. Text columns are then read for matches only, and the pointer logic stays as it is.

The other obvious route is to narrow the SQL filter, issuing more mass windows or running one query per group of windows. That would avoid touching rows between windows, but it pays off only when the mass column is indexed; without an index each extra query is another pass over the table. A narrow scan is still a single pass however the precursors are spread, so I prefer it.

Loading each match with its own lookup would be the simplest second step, but it means preparing a statement per candidate, which hurts when many rows do match. Collecting every key first and loading at the end would hold all matches back until the scan finishes. A batch of 500 sits between those: the IN list stays a reasonable length and at most 500 full rows are in memory at a time. With 1200 matches, two batches go out during the scan and a last one of 200 after it.

Take precursors at 1000 and 2000 with a tolerance of 10, and rows at 1000, 1500 and 2000.005. Today all three rows are built with all nine columns. The row at 1500 moves the pointer to 2000, compares negative and is discarded together with its isoform sequence. With the split, three pairs of key and mass are read, 1500 is discarded as a pair of numbers, and one query fetches the full rows for the other two. The candidates are the same two, at 1000 and then 2000.005.

Order needs care, because an IN list promises nothing about the order of its results. I put the loaded rows in a dictionary by RowId and yield by going through the keys in the order the walk accepted them. That keeps ascending mass, and two proteoforms of equal mass come out in the order the scan delivered them. Sorting the second query by mass again would leave ties open, so the dictionary is the safer choice.

Both queries must agree on which rows exist. I keep the two inner joins in one constant, ProteoformJoins, used by the scan, by the streaming path and by the batch load. A proteoform without an isoform or entry is therefore dropped in the scan and never reaches the key list. The scan has to keep the joins anyway, since filter conditions can refer to columns of the joined tables. Because the select list differs per path, tqlQuery now holds the part from the joins onward, and each path puts its own columns in front.

I use rowid as the key because ordinary SQLite tables have it without any assumption about a key column in Proteoform. It would fail on a table declared without rowids, which I consider unlikely here but worth checking against the code that creates the databases. The dictionary also relies on each proteoform joining to exactly one isoform and one entry, which holds as long as the Id columns are unique, as they probably are.

Running the batch query while the deferred scan is still open is fine: SQLite allows several active statements on one connection, and using the same one keeps the rule that a scope opens a single connection. No candidate is handed out between accepting a key and loading its batch, so the consumer gets no turn in which to disturb the rows. The load goes through Query, which reads everything before the first candidate of the batch is yielded.

Two effects are noticeable to a caller. A match is handed over when its batch is full or the scan ends, so someone who takes only the first candidate waits for more scanning than now. Progress keeps counting scanned rows, so it can be close to complete while the last batch is still being parsed. Parsing itself stays lazy: GetCandidateProteoform runs as each candidate is requested, so a malformed sequence still surfaces after the candidates before it have been delivered.

The streaming path gains nothing from the split, because it yields every row it reads. It keeps its single query and picks up only the extra integer key, since both paths share ProteoformColumns. I accept that small cost so there is one list of aliases to keep in step with ProteoformRow.

Existing callers search with one or two targets and probably land in the streaming path, so a test for this change should use enough well separated targets to force the walk. It should place a row between two windows and check that it is absent, put matches on either side and check ascending mass order, and repeat this with average-mass precursors so that the other column is exercised. A second case needs more than 500 matches with a remainder, plus one with exactly 500, to pin the batch boundary: nothing lost, nothing repeated, and no query for an empty last batch.

@@ -2,7 +2,8 @@
  * Supplies candidate proteoforms and protein entries from a read-only SQLite database with Entry,
  * Isoform and Proteoform tables. GetCandidates builds a WHERE clause from the precursor masses and
  * parameters, then chooses one of two paths. One path streams every matching row. The other orders
- * rows by mass and walks them against the sorted precursor masses. Each row is parsed from
+ * rows by mass, walks only their keys and masses against the sorted precursor masses, and then
+ * loads the full rows of the matches in batches. Each row that is kept is parsed from
  * ProForma into a CandidateProteoform that also serves as its own isoform and entry summary. Every
  * database call opens a ConnectionScope, which uses the injected connection if there is one, or
  * else opens and later disposes a per-call connection.
@@ -46,8 +47,49 @@
     private readonly ICollection<ITargetedDualMass>? _fixedModifications;
 
     /// <summary>
-    /// Row shape for DeferredQuery; sqlite-net maps result columns to these properties by name, so
-    /// the aliases in the select query of GetCandidates must match these names.
+    /// Number of accepted proteoforms whose full rows the ordered walk loads with one query. It
+    /// bounds the length of the IN list as well as the full rows held in memory at a time.
+    /// </summary>
+    private const int DetailBatchSize = 500;
+
+    /// <summary>
+    /// Select list for a full ProteoformRow; the column aliases must match its property names.
+    /// </summary>
+    private const string ProteoformColumns = @"
+select p.rowid as RowId,
+       e.AccessionNumber as EntryAccessionNumber,
+       e.Description as EntryDescription,
+       e.TaxonId,
+       i.AccessionNumber as IsoformAccessionNumber,
+       i.Description as IsoformDescription,
+       i.Sequence as IsoformSequence,
+       p.Sequence,
+       p.MonoisotopicMass,
+       p.AverageMass";
+
+    /// <summary>
+    /// Joins shared by the candidate queries, so that the mass scan and the loading of full rows
+    /// agree on which proteoforms exist.
+    /// </summary>
+    private const string ProteoformJoins = @"
+from Proteoform AS p
+inner join Isoform i on i.Id = p.IsoformId
+inner join Entry e on e.Id = i.EntryId
+";
+
+    /// <summary>
+    /// Narrow row shape for the ordered walk: the key of a proteoform and the one mass that is
+    /// compared with the precursors.
+    /// </summary>
+    private class ProteoformMassRow
+    {
+        public long RowId { get; set; }
+        public double Mass { get; set; }
+    }
+
+    /// <summary>
+    /// Full row shape; sqlite-net maps result columns to these properties by name, so the aliases
+    /// in ProteoformColumns must match these names.
     /// </summary>
     private class ProteoformRow
     {
@@ -56,6 +98,7 @@
 
         }
 
+        public long RowId { get; set; }
         public string Sequence { get; init; }
         public double MonoisotopicMass { get; set; }
         public double AverageMass { get; set; }
@@ -566,22 +609,10 @@
             progressIncrement = (resultCount / 100) + 1;
         }
 
-        // The column aliases must match ProteoformRow property names. A null filterString
-        // concatenates as an empty string, which leaves the query without a WHERE clause.
-        string tqlQuery = @"
-select e.AccessionNumber as EntryAccessionNumber, 
-       e.Description as EntryDescription, 
-       e.TaxonId, 
-       i.AccessionNumber as IsoformAccessionNumber, 
-       i.Description as IsoformDescription, 
-       i.Sequence as IsoformSequence,
-       p.Sequence, 
-       p.MonoisotopicMass,
-       p.AverageMass
-from Proteoform AS p
-inner join Isoform i on i.Id = p.IsoformId
-inner join Entry e on e.Id = i.EntryId
-" + filterString;
+        // This is the query without its select list, because the two paths below read different
+        // columns. A null filterString concatenates as an empty string, which leaves the query
+        // without a WHERE clause.
+        string tqlQuery = ProteoformJoins + filterString;
 
         bool subSequenceSearch = _parameters.OnlyConsiderSubsequences;
 
@@ -593,7 +624,7 @@
         // between windows that the walk must reject.
         if (usedMergedRanges || subSequenceSearch || masses == null)
         {
-            candidates = GetFormsInternal(tqlQuery, progress, resultCount, progressIncrement);
+            candidates = GetFormsInternal(ProteoformColumns + tqlQuery, progress, resultCount, progressIncrement);
         }
         else
         {
@@ -763,11 +794,12 @@
     }
 
     /// <summary>
-    /// Streams rows ordered by mass and keeps only those within tolerance of some precursor.
-    /// Because the precursor pointer only moves forward, the cost is one pass over rows plus
-    /// precursors.
-    /// </summary>
-    private IEnumerable<ICandidateProteoform> GetFormsInternalWithFiltering(string query,
+    /// Streams keys and masses ordered by mass and keeps only those within tolerance of some
+    /// precursor. Because the precursor pointer only moves forward, the cost is one pass over rows
+    /// plus precursors. Full rows are loaded in batches, and only for the keys that were kept.
+    /// The query is passed without a select list, which is chosen here.
+    /// </summary>
+    private IEnumerable<ICandidateProteoform> GetFormsInternalWithFiltering(string queryWithoutColumns,
         double[] orderedMasses, MassType precursorMassType,
         IProgress<double>? progress, int resultCount, int progressIncrement)
     {
@@ -781,7 +813,16 @@
 
         int count = 0;
 
-        foreach (var row in conn.DeferredQuery<ProteoformRow>(query))
+        // One mass is enough to accept or reject a row, so the long text columns are not read for
+        // rows that fall between the precursor windows.
+        string massColumn = precursorMassType == MassType.Monoisotopic
+            ? "p.MonoisotopicMass"
+            : "p.AverageMass";
+        string massQuery = "select p.rowid as RowId, " + massColumn + " as Mass" + queryWithoutColumns;
+
+        var acceptedRowIds = new List<long>(DetailBatchSize);
+
+        foreach (var row in conn.DeferredQuery<ProteoformMassRow>(massQuery))
         {
             // Precursor masses are sorted ascending and rows arrive ordered by the mass of the
             // precursors' mass type, so the precursor index only ever moves forward. A positive
@@ -789,7 +830,7 @@
             // to the next precursor; no earlier precursor can match any later row. Example:
             // precursors [1000, 2000], row 1500 with tolerance 10 moves the index to 2000, gets a
             // negative compare and is skipped.
-            double rowMass = precursorMassType == MassType.Monoisotopic ? row.MonoisotopicMass : row.AverageMass;
+            double rowMass = row.Mass;
             int compare = tolerance.IsWithinTolerance(rowMass, orderedMasses[precursorIndex]);
 
             // The loop stops at the last precursor, so rows above its window keep a positive
@@ -804,7 +845,19 @@
             // rows that are too light for the current precursor are left out.
             if (compare == 0)
             {
-                yield return GetCandidateProteoform(row);
+                acceptedRowIds.Add(row.RowId);
+
+                // A full batch is handed out before the scan goes on, so matches keep flowing to
+                // the caller and the list never grows past the batch size.
+                if (acceptedRowIds.Count == DetailBatchSize)
+                {
+                    foreach (var candidate in GetCandidatesByRowId(conn, acceptedRowIds))
+                    {
+                        yield return candidate;
+                    }
+
+                    acceptedRowIds.Clear();
+                }
             }
 
             // Here count covers every row read, not only the yielded ones, so the fraction follows
@@ -815,6 +868,35 @@
             }
 
             count++;
+        }
+
+        // The scan rarely ends on a batch boundary, so the remaining matches are loaded here.
+        if (acceptedRowIds.Count > 0)
+        {
+            foreach (var candidate in GetCandidatesByRowId(conn, acceptedRowIds))
+            {
+                yield return candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the full rows for a batch of keys with one query and yields their candidates in the
+    /// order of the given keys.
+    /// </summary>
+    private IEnumerable<ICandidateProteoform> GetCandidatesByRowId(SQLiteConnection conn, List<long> rowIds)
+    {
+        string query = ProteoformColumns + ProteoformJoins
+            + "where p.rowid in (" + string.Join(",", rowIds) + ")";
+
+        // An IN list does not fix the order of the result, so the rows are looked up by key to
+        // keep the mass order of the walk.
+        var rowsById = conn.Query<ProteoformRow>(query).ToDictionary(x => x.RowId);
+
+        foreach (long rowId in rowIds)
+        {
+            // Parsing stays lazy: each row is parsed only when its candidate is requested.
+            yield return GetCandidateProteoform(rowsById[rowId]);
         }
     }
 
